A location has no way to stop taking online orders for a while. The subscriber can be told to unsubscribe, but the next change of the tenant setting subscribes it again, so the stop does not last. We want callers of the online order subscriber to be able to call Pause and later Resume. While paused, it should listen on no channel, report no channel names, and remember a tenant change without acting on it. Resuming should pick up the channel of whichever tenant is then current. Repeating either call should do nothing, and subscribers that are never paused should behave as today.

The subscription follows the tenant setting. When the monitor reports a different setting, the callback calls Unsubscribe, stores the new setting and calls Subscribe. Nothing in it asks whether the subscriber is meant to be listening at that moment. If some code has called Unsubscribe to hold back online orders, a tenant change quietly starts them again. The class keeps no record that a stop was intended, and that missing piece of state is the real gap.

I add a flag for it, with Pause and Resume as the only things that change it. The order of the steps matters. The callback unsubscribes before it stores the new setting, which suggests that Unsubscribe in the base class probably reads ChannelNames to learn what to drop. Pause therefore unsubscribes first and sets the flag second, while ChannelNames still returns the old channel. Resume does the reverse: it clears the flag first, so that Subscribe finds a channel to listen on.

ChannelNames also has to respect the flag. It already returns an empty array when there is no location tenant, so an empty array is the established way of saying that there is nothing to listen on. Using it while paused means that a Subscribe call from elsewhere should find no channel either, provided the base class takes its channels from this property. Relying on the flag in the callback alone would leave that path open. Overriding Subscribe would be another route, but it depends on the base class allowing it, and the property is already an override here.

Take a subscriber listening for tenant A. Today, if it is unsubscribed and the setting then moves to tenant B, the callback runs Subscribe and orders for B start arriving. With the new behaviour, Pause drops A's channel and ChannelNames becomes empty. The move to B only stores the setting, and Resume then subscribes once, on B's channel. If the setting moves from A to B without any pause, the sequence is the same as now: unsubscribe, store, subscribe. If the new setting has no location tenant, Resume still calls Subscribe, with an empty array, just as the callback does today.

The options callback may run on a different thread from the one calling Pause, so the callback and both methods share one lock. Without it, a tenant change could pass its paused check, lose the race to Pause, and subscribe after the pause had taken effect. ChannelNames does not take the lock, because the base class may read it from any thread and a plain read is enough; the flag is volatile so that such a read sees the latest value. The comparison of old and new setting moves inside the lock, so it is always made against the setting that is actually stored.

Some limits remain. Pause is meant for a subscriber that is already running: if it is paused and resumed before normal startup, Resume subscribes early, and whether a second Subscribe is harmless still has to be checked in the base class. If Subscribe throws during Resume, the flag is already cleared, so the caller would have to subscribe again directly. Whether messages published during a pause are kept or lost depends on the queue, and that should be confirmed before anyone relies on long pauses. The subscriber is registered as a singleton behind IDataMessageSubscriber<OnlineOrder>, so code that wants to pause it needs the concrete type; that registration keeps working unchanged.

Tests should use a fake message service and a monitor whose change callback can be fired by hand. They should pin down that Pause drops the current channel and empties ChannelNames, that a tenant change while paused causes no subscription, and that Resume subscribes once on the newest tenant's channel. Calling Pause or Resume twice should have no further effect, and a tenant change without a pause should still move the subscription from the old channel to the new one.

@@ -4,7 +4,8 @@
  * channel name is built from the online order configuration and the location tenant identifier
  * each time ChannelNames is read. When the tenant setting changes, the old subscription is dropped
  * and a new one is made on the channel for the new tenant. No action is taken when the connection
- * is restored.
+ * is restored. Between Pause and Resume there is no subscription: ChannelNames is empty and a
+ * tenant change is only remembered, so that Resume subscribes to the channel of the latest tenant.
  */
 using System;
 using Microsoft.AspNetCore.SignalR;
@@ -22,6 +23,8 @@
     {
         private TenantIdentifierSetting _tenantIdentifierSetting;
         private readonly OnlineOrderConfiguration _onlineOrderConfiguration;
+        private readonly object _subscriptionLock = new object();
+        private volatile bool _isPaused;
 
         public OnlineOrderMessageSubscriber(
             IOptions<OnlineOrderConfiguration> onlineOrderConfiguration,
@@ -34,12 +37,18 @@
             _tenantIdentifierSetting = tenantIdentifierSetting.CurrentValue;
             tenantIdentifierSetting.OnChange(setting =>
             {
-                if (_tenantIdentifierSetting == setting) 
-                    return;
-                // Since the channel name has changed, we need to stop the subscription and create new subscription
-                Unsubscribe();
-                _tenantIdentifierSetting = setting;
-                Subscribe();
+                lock (_subscriptionLock)
+                {
+                    if (_tenantIdentifierSetting == setting)
+                        return;
+                    // Since the channel name has changed, we need to stop the subscription and create new subscription,
+                    // unless we are paused, in which case Resume creates it
+                    if (!_isPaused)
+                        Unsubscribe();
+                    _tenantIdentifierSetting = setting;
+                    if (!_isPaused)
+                        Subscribe();
+                }
             });
         }
         
@@ -48,10 +57,35 @@
             get
             {
                 // Without a location tenant there is no channel to listen on, so an empty array is
-                // returned.
-                if (_tenantIdentifierSetting.LocationTenantID.HasValue)
+                // returned. The same goes while the subscriber is paused.
+                if (!_isPaused && _tenantIdentifierSetting.LocationTenantID.HasValue)
                     return new [] {_onlineOrderConfiguration.MakeLocalAPIDataMessageChannelName(_tenantIdentifierSetting.LocationTenantID.Value)};
                 return Array.Empty<string>();
+            }
+        }
+
+        // Stops taking online orders until Resume is called. The flag is set last, so that
+        // ChannelNames still returns the channel while it is being unsubscribed.
+        public void Pause()
+        {
+            lock (_subscriptionLock)
+            {
+                if (_isPaused)
+                    return;
+                Unsubscribe();
+                _isPaused = true;
+            }
+        }
+
+        // Takes online orders again, on the channel of the current location tenant.
+        public void Resume()
+        {
+            lock (_subscriptionLock)
+            {
+                if (!_isPaused)
+                    return;
+                _isPaused = false;
+                Subscribe();
             }
         }
 
